On the print-attachments task page, the browse button for the print-to-file folder opens its picker with no regard to the folder already entered. Anyone who wants a neighbouring or deeper folder has to navigate there again from wherever the platform starts.

Please make the picker start at the entered folder. The text may contain placeholders or subfolders that do not exist yet, so it should then start at the deepest part of the path that does exist. If the text is empty, not a full path, or nothing in it exists, the picker should open as it does today.

The browse handler gets the TopLevel and asks its StorageProvider for a folder with two options only, the title "Select Save Folder" and AllowMultiple set to false. Nothing in that call says where the dialog should begin, so the platform decides. The page already holds the best hint there is, the text in FolderTextBox, and the picker never receives it.

FolderPickerOpenOptions has a SuggestedStartLocation property for this purpose. It takes an IStorageFolder rather than a string, and the storage provider can produce one from a path through TryGetFolderFromPathAsync, which returns null when it cannot. A null suggestion is the property's default, so every case where I find no usable folder falls back to the present behaviour without a second call or a special branch.

Handing the raw text straight to the provider is the obvious short version, but it helps least where it matters most. The box has its own handler for inserting placeholders, so its content is probably often a template and not a real directory. A template path as a whole does not exist on disk, and the lookup would simply give nothing. I therefore look for the deepest existing folder first and ask the provider only for that one.

I do that by walking up the path with Path.GetDirectoryName until Directory.Exists says yes. The alternative is to recognise placeholders and cut the text before the first one, but that ties this page to the placeholder syntax and still misses plain subfolders that have not been created yet. Walking up treats both the same way: a segment that is not on disk is skipped, whatever the reason.

Take D:\Prints\Invoices\{Year}, with D:\Prints\Invoices present and no folder literally called {Year}. At present the picker opens without any start location. With the new lookup the full text fails the existence check, its parent passes, and the picker is given D:\Prints\Invoices. If only the drive root exists, the walk ends at D:\, which is still the right drive. If the drive is missing as well, GetDirectoryName returns null for the root, the loop stops, and there is no suggestion.

The second example is a relative text such as Prints\Invoices. Directory.Exists resolves that against the process's current directory, which has nothing to do with what the user means and could send the picker into the program's own folder. So I require Path.IsPathFullyQualified before walking at all, and a relative text or one that starts with a placeholder opens the picker as today. Empty or whitespace text takes the same exit. I trim the text for the lookup only; the box itself is not touched.

Existence checks can be slow when the path points at a network share that does not answer, and walking up may repeat the wait for each level. Run directly in the click handler, that would freeze the window where the button currently responds at once. I read the text on the UI thread, because the control belongs there, and run the walk through Task.Run. The dialog can then appear a little late in that case, and a second click during the wait could open a second one. I accept that for a rare situation in preference to a frozen page.

Because the handler is async void, an exception that escapes it has nobody to catch it, so the added steps should not throw on odd input. Directory.Exists answers false for invalid paths, and the two Path methods only see a string that is neither null nor empty. The provider is asked only for a folder that has just been found. If it vanishes in between, the Try method is meant to return null, and the picker opens without a suggestion.

The rest of the behaviour stays put. Title and single selection are unchanged, and a cancelled picker still returns an empty list. Both additions are private, so the view model that creates the page with its settings as DataContext, and the parameterless constructor, need nothing new. The file's opening comment and the handler's summary should mention the start location, since it becomes part of what the button does. The file also needs the System.IO and System.Threading.Tasks namespaces.

A test is best aimed at the path walk, which needs no window. Against a temporary directory it should pin down that an existing folder comes back as it is, that one and two missing segments below it lead back to it, that a trailing separator makes no difference, and that null, blank and relative texts give null. A path ending in an existing file should yield the folder containing it. The dialog itself needs a manual check on each supported platform, because SuggestedStartLocation is a suggestion and the native picker has the last word.

@@ -2,13 +2,16 @@
  * Event handlers for part of the print-attachments task settings page: they pass edits from the
  * file-size, image-width, image-height and e-invoice filter controls into the AttachmentFilter or
  * InlineAttachmentFilter of a TaskSettingsPrintAttachments DataContext, and they handle the
- * print-to-file folder, file name and file-exists choices. Every filter handler first checks the
+ * print-to-file folder, file name and file-exists choices. The folder picker opens at the deepest
+ * part of the entered folder path that exists on disk. Every filter handler first checks the
  * shared _suppressEvents flag and the DataContext type, so nothing is written back while the flag
  * is set or when no matching settings object is attached. Operator changes go through
  * AttachmentFilterUiHelper together with the related value, unit and label controls. Value and
  * unit changes set one field directly. InitFileExistsAction maps a stored action onto the combo,
  * and OnFileExistsChanged maps the user's choice back.
  */
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -151,17 +154,21 @@
     /// <summary>
     /// async void is what the routed event signature needs. The TopLevel gives access to the
     /// StorageProvider, and without one, for example when the control is not attached to a window,
-    /// the handler does nothing.
+    /// the handler does nothing. The picker starts at the folder already entered in the text box, as
+    /// far as that folder exists.
     /// </summary>
     private async void OnBrowseFolder(object? sender, RoutedEventArgs e)
     {
         var topLevel = Avalonia.Controls.TopLevel.GetTopLevel(this);
         if (topLevel == null) return;
 
+        // A null start folder leaves the choice of the start location to the platform.
+        var startFolder = await GetStartFolderAsync(topLevel.StorageProvider);
         var result = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select Save Folder",
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = startFolder
         });
 
         // The picker returns an empty list when the user cancels, and the text box then keeps its
@@ -174,6 +181,42 @@
             // itself.
             FolderTextBox.Text = path;
         }
+    }
+
+    /// <summary>
+    /// Turns the entered folder text into a start location for the folder picker, or returns null
+    /// when the text leads to no existing folder.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider)
+    {
+        // The text box may only be read on the UI thread. The disk lookup runs on another thread,
+        // because a network path that does not answer would otherwise freeze the window.
+        var enteredFolder = FolderTextBox.Text;
+        var existingFolder = await Task.Run(() => FindExistingFolder(enteredFolder));
+        if (existingFolder == null) return null;
+
+        return await storageProvider.TryGetFolderFromPathAsync(existingFolder);
+    }
+
+    /// <summary>
+    /// Walks up the entered path until a folder exists on disk. Segments with placeholders and
+    /// subfolders that have not been created yet are skipped this way.
+    /// </summary>
+    private static string? FindExistingFolder(string? enteredPath)
+    {
+        var candidate = enteredPath?.Trim();
+        // A relative path would be resolved against the current directory of the process, which
+        // says nothing about the folder the user means.
+        if (string.IsNullOrEmpty(candidate) || !Path.IsPathFullyQualified(candidate)) return null;
+
+        // GetDirectoryName returns null for a root, which ends the loop when not even the drive
+        // exists.
+        while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+        {
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return string.IsNullOrEmpty(candidate) ? null : candidate;
     }
 
     private void OnInsertFolderPlaceholder(object? sender, RoutedEventArgs e)
